Make the error texts of the permission model say what actually happened. Today inclusion, alteration and exclusion all fail with "Recurso indisponível no momento.", which names neither the operation nor the permission and suggests trying again later, although none of them ever works. Loading answers with the generic not-found text about a "Recurso" even when the search brings several rows or no result at all. Users should read, in Portuguese, which permission is concerned, which operation was refused and that permissions are for consultation only, and should be able to tell the loading failures apart. Only the texts change; the same cases must keep failing with the same exception type.

The three write operations, Incluir with its out parameter, Alterar and Excluir, each consist of a single throw of ExceptionHlp with the same sentence, "Recurso indisponível no momento.". There is no condition in front of any of them, so they fail on every call. The sentence says something else: "no momento" tells the user that the situation is temporary, and "Recurso" does not say that a permission is meant.

Carregar has a related problem. It fills the object only when the table is not null and holds exactly one row. Everything else reaches one final throw, GlobalMsg.BIND_NOT_FOUND with the word "Recurso". A null table, an empty table and a table with several rows therefore give the user the same text, and that text is right for only one of the three.

The case of several rows matters most to me. Carregar calls Pesquisar without handing it anything, and if the search is not narrowed by Id somewhere underneath, a table with many permissions is a likely outcome. Telling someone that the record is not found when the search has just returned a number of records sends them looking in the wrong direction. I do not change how the search selects rows here, because that is a question of behaviour and not of text, but an honest message makes the situation recognisable.

So I want every message to begin by naming the record, and then to state the fact. The name comes from two properties the object already has, Nome and Id. IdentificarRegistro starts with "Registro de permissão", adds the trimmed name in quotes when there is one, and adds the code in parentheses when Id is greater than zero. An object with neither still yields a readable beginning and no stray "código 0".

I choose "Registro de permissão" over plain "Permissão" for a grammatical reason. For the empty table I keep BIND_NOT_FOUND, since that shared text describes the case correctly and staying with it keeps this failure worded like others that use it. It receives "Recurso" today, a masculine noun, so the rest of its sentence probably agrees with a masculine subject. "Registro" fits the same slot, where "Permissão" would probably read wrongly.

For the writes I use one template, MSG_SOMENTE_CONSULTA, and pass the operation as a word. Three complete sentences would also work, but they would repeat the explanation three times and could drift apart. "inclusão", "alteração" and "exclusão" are all feminine, so "não realizada" agrees with each of them. The second sentence states that the permission register is available for consultation only, which is what the three methods amount to, and it drops the promise contained in "no momento".

Take an object with Id 12 and Nome "Relatórios" on which Excluir is called. Under the present lines the user reads "Recurso indisponível no momento.". Under the new ones the text is: Registro de permissão "Relatórios" (código 12): exclusão não realizada. O cadastro de permissões está disponível somente para consulta. For Incluir on a new object with the same name and Id still at zero, the code is left out and the operation reads "inclusão".

Now take Carregar with Id 12, no name, and a search that returns three rows. Today the count is not equal to one, so the user gets the not-found text about "Recurso". With the new lines the text is: Registro de permissão (código 12): a pesquisa retornou 3 registros, mas era esperado somente um. With an empty table the shared not-found text stays, now about "Registro de permissão (código 12)". With a null table the text says that the search for permissions returned no result.

The conditions themselves do not move. Carregar still accepts only a non-null table with exactly one row, and every other outcome still throws ExceptionHlp before Preencher is reached. I turn the test around so that the failure leaves first and the filling follows, which removes two levels of nesting and the early return. The null check stands before the row count in the same condition, so a null table never has its Rows read, and CriarErroPesquisa asks about null first as well.

The two methods that prepare errors return the exception, and the calling methods throw it. That way the compiler still sees a throw in Incluir, which it needs because NewId is never assigned there, and the stack trace begins in the operation that failed and not in a helper. The alternative of a helper that throws by itself would force a dummy assignment to NewId.

One edge case is the name as it stands in memory. If a screen changes Nome and then calls Alterar, the message quotes the changed name, not the stored one. I accept that, because it is the name the user has just typed and the code next to it identifies the record. A name made only of blanks is treated as missing, so the message never shows empty quotes.

Another point to check is the ExceptionHlp constructor. I format the text beforehand and pass a single finished string, the same form the write operations use now. If that constructor happens to run its argument through a format call again, a permission name with braces could upset it. That is improbable for names in this register, but it is worth a look. It is also worth searching for code that compares the old sentence literally; catching by exception type is unaffected.

As far as the rest of the program goes, the permission screens create the object with the empty constructor and call Pesquisar, and there is a test that calls Verificar. Neither relies on the texts I touch. The comments do need attention, though: the header says only that the write methods throw, and the constructor comment mentions only the not-found case, so I bring both in line with what the messages now distinguish. The empty constructor gets a remark that errors can name no code until Id is set.

A test should pin down the wording for each write operation, once with Id and Nome filled and once with an empty object, and check that the type is still ExceptionHlp. The three loading failures are harder to reach because Pesquisar goes to the database, so they probably belong with tests that can control the stored procedure's result. There I would check that zero rows and several rows give different texts, that the count appears in the latter, and that a single row still fills the object without any error.

@@ -2,8 +2,13 @@
  * Reads permission records through a stored procedure and copies a single matching row into this
  * model. Carregar accepts the result only when it holds exactly one row, then hands that row to
  * Preencher. The parent permission is built from its id in OnlyPrimaryAttributes mode, so it is
- * not loaded from the database. Incluir, Alterar and Excluir all throw. Constructors given any
- * fill mode other than OnlyPrimaryAttributes load the record at once.
+ * not loaded from the database. Constructors given any fill mode other than OnlyPrimaryAttributes
+ * load the record at once.
+ *
+ * Incluir, Alterar and Excluir all throw, because permissions can only be consulted here. Their
+ * messages name the record and the refused operation. The messages of Carregar tell a search
+ * without a result, a missing record and a search with several records apart. All of these texts
+ * are shown to the user and are therefore written in Portuguese.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,20 @@
     public class PermissaoPst : PermissaoMdl, DataActionItf
     {
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@auditoria, @nome, @objeto, @url, @permissao_pai_id";
+
+        // Operation names for MSG_SOMENTE_CONSULTA. They must be feminine nouns to agree with
+        // "não realizada".
+        private const string OPERACAO_INCLUSAO = "inclusão";
+        private const string OPERACAO_ALTERACAO = "alteração";
+        private const string OPERACAO_EXCLUSAO = "exclusão";
+
+        // In every message {0} is the text given by IdentificarRegistro.
+        // {1} is the name of the refused operation.
+        private const string MSG_SOMENTE_CONSULTA = "{0}: {1} não realizada. O cadastro de permissões está disponível somente para consulta.";
+        private const string MSG_PESQUISA_SEM_RESULTADO = "{0}: a pesquisa de permissões não retornou resultado.";
+        // {1} is the number of rows found, always two or more.
+        private const string MSG_PESQUISA_VARIOS_REGISTROS = "{0}: a pesquisa retornou {1} registros, mas era esperado somente um.";
+
         public DataTable Pesquisar()
         {
             return base.Pesquisar("EXEC [administracao].[stp_permissao_pesquisar]");
@@ -33,19 +52,28 @@
             this.Incluir(out NewId);
         }
         
+        /// <summary>
+        /// Always throws. The message tells the user that the inclusion was refused.
+        /// </summary>
         public void Incluir(out Int32 NewId)
         {
-            throw new ExceptionHlp("Recurso indisponível no momento.");
-        }
-
+            throw this.CriarErroSomenteConsulta(OPERACAO_INCLUSAO);
+        }
+
+        /// <summary>
+        /// Always throws. The message tells the user that the alteration was refused.
+        /// </summary>
         public void Alterar()
         {
-            throw new ExceptionHlp("Recurso indisponível no momento.");
-        }
-
+            throw this.CriarErroSomenteConsulta(OPERACAO_ALTERACAO);
+        }
+
+        /// <summary>
+        /// Always throws. The message tells the user that the exclusion was refused.
+        /// </summary>
         public void Excluir()
         {
-            throw new ExceptionHlp("Recurso indisponível no momento.");
+            throw this.CriarErroSomenteConsulta(OPERACAO_EXCLUSAO);
         }
 
         public void Carregar()
@@ -55,18 +83,13 @@
             try
             {
                 dt = this.Pesquisar();
-                if (dt != null)
-                {
-                    // Zero rows or two or more rows both fall through to the not-found exception,
-                    // as does a null table.
-                    if (dt.Rows.Count.Equals(1))
-                    {
-                        this.Preencher(dt.Rows[0]);
-                        return;
-                    }
-                }
-
-                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Recurso");
+
+                // Only a single row is accepted. A null table, zero rows and two or more rows all
+                // throw, each with its own message.
+                if (dt == null || !dt.Rows.Count.Equals(1))
+                    throw this.CriarErroPesquisa(dt);
+
+                this.Preencher(dt.Rows[0]);
             }
             finally
             {
@@ -135,6 +158,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Names this record at the beginning of a message, for example
+        /// Registro de permissão "Relatórios" (código 12). The name and the code are left out
+        /// when they are not filled in.
+        /// </summary>
+        private String IdentificarRegistro()
+        {
+            String result = "Registro de permissão";
+
+            if (!string.IsNullOrWhiteSpace(this.Nome))
+                result += String.Format(" \"{0}\"", this.Nome.Trim());
+            if (this.Id > 0)
+                result += String.Format(" (código {0})", this.Id);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates, without throwing it, the error for an operation that would change the
+        /// permission.
+        /// </summary>
+        private ExceptionHlp CriarErroSomenteConsulta(String Operacao)
+        {
+            return new ExceptionHlp(String.Format(MSG_SOMENTE_CONSULTA, this.IdentificarRegistro(), Operacao));
+        }
+
+        /// <summary>
+        /// Creates, without throwing it, the error for a search that did not bring exactly one
+        /// row.
+        /// </summary>
+        private ExceptionHlp CriarErroPesquisa(DataTable Resultado)
+        {
+            if (Resultado == null)
+                return new ExceptionHlp(String.Format(MSG_PESQUISA_SEM_RESULTADO, this.IdentificarRegistro()));
+
+            // Only an empty table really means that the record was not found.
+            if (Resultado.Rows.Count.Equals(0))
+                return new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, this.IdentificarRegistro());
+
+            return new ExceptionHlp(String.Format(MSG_PESQUISA_VARIOS_REGISTROS, this.IdentificarRegistro(), Resultado.Rows.Count));
+        }
+
         public Boolean Verificar(Int32 FuncionarioId, Int32 PermissaoId)
         {
             Object result = base.Sql.ExecuteScalar("EXEC [administracao].[stp_permissao_verificar] @funcionario_id, @permissao_id", new SqlParameter[]{ base.Sql.CreateNumericParameter("@funcionario_id", FuncionarioId, false)
@@ -154,7 +219,8 @@
         #region Constructors
         public PermissaoPst()
         {
-            // No load happens here. The caller must set Id and then call Carregar.
+            // No load happens here. The caller must set Id and then call Carregar. Until Id is
+            // set, the error messages cannot show the code of the permission.
             this.FillMode = BaseMdl.FillModeEnm.All;
         }
 
@@ -169,7 +235,8 @@
             this.FillMode = FillMode;
 
             // Only OnlyPrimaryAttributes skips loading. Other modes call Carregar, which throws
-            // when the record is not found.
+            // when the search does not bring exactly one record. Id is already set at this point,
+            // so the message shows the code.
             if (this.FillMode != BaseMdl.FillModeEnm.OnlyPrimaryAttributes)
                 Carregar();
         }
